The state of a volume group is derived from its worst volume, but the result is only one code or one line of text. An operator who reads that a group is degraded cannot tell whether one volume or all of them are in trouble, nor which ones. Callers should be able to get the state text together with how many of the group's volumes are affected out of the total, and also the affected volumes themselves, worst first. A group with no affected volumes reads as it does now. Existing state codes and texts must stay unchanged.

The state of a group starts from a walk over its volumes. Each volume's status value is looked up in m_VolStatusMap, the rank that comes back is compared with the highest seen so far, and the loop keeps the status that ranks worst. That single status is all that survives. How many volumes rank badly, and which ones they are, is known for a moment inside the loop and then thrown away.

That loss matters to whoever reads the text. The string overload that takes a StorageArrayInfo only passes the computed code on to the integer overload, so it can say nothing beyond the state itself. The detailed report prints exactly this string as the status line of a disk pool. A group with one bad volume out of twenty and a group with twenty out of twenty give the same line if the worst status and the group's own state match.

A caller could try to work the answer out for itself by fetching the volumes and looking at each status. It would then need to know which statuses count as bad, and the map that holds this is private. The numbers are also not in order: status 4 has rank 1, while status 2 has rank 2 and status 3 has rank 3. A caller that compares raw status values would get the order wrong, so the answer belongs next to the map.

I therefore add two public methods. getAffectedVolumes returns the volumes whose rank is above the healthy one, and getVolumeGroupStateDetail returns the usual state text with a suffix such as " (2 of 4 volumes affected)". The first serves code that wants to list or inspect the volumes, the second serves reports that only need a line. I count any rank above zero as affected, because zero is the rank of status 1 and the lowest the map hands out.

The obvious alternative is to put the count straight into getVolumeGroupStateString. I decide against it. Several callers already display that string, and some code may compare it with a fixed text; I have not checked for that. A new method lets each report choose the longer line when it has room for it, and the existing overload keeps returning precisely what the integer overload gives for the computed code.

The rank lookup is now needed in two places, so I move it into a small private helper, getVolumeRank, and let the state loop call it. The loop keeps its strict comparison, so on a tie the earlier volume still wins and the status it settles on is the same as before. Sharing the lookup is the point: if somebody later changes a rank in the map within the present range of 0 to 3, the state and the list of affected volumes follow together and cannot disagree.

For the ordering I go through the ranks from the worst down to just above healthy, and on each pass I collect the volumes that have that rank. This needs no comparator and it is stable: volumes of equal rank stay in the order in which the array reports them. The cost is three passes over the volumes of one group instead of one, with a map lookup for each, which is small for a list of this kind.

That descent needs to know the highest rank, so I introduce two private constants, HEALTHY_VOLUME_RANK with value 0 and WORST_VOLUME_RANK with value 3, and the static constructor uses them for statuses 1 and 3. The ranks stored in the map are the same numbers as today. The weak spot is that a future rank of 4 would be skipped by the descent unless the constant is raised with it, so the comment on the constant says so.

Take a group whose four volumes have statuses 1, 2, 4 and 1. The ranks are 0, 2, 1 and 0. Under the present loop worstRank ends at 2 and worstStatus at 2, and nothing else comes out. With the change the loop ends on the same two values, while getAffectedVolumes finds nothing at rank 3, then the second volume at rank 2, then the third at rank 1. It returns those two in that order, and the detail text is the state text followed by " (2 of 4 volumes affected)".

Now take three volumes that all have status 1. Every rank is 0, the loop settles on status 1, and no pass of the descent picks anything up. The list is empty, and getVolumeGroupStateDetail returns the plain state text with no suffix. I prefer that to "0 of 3 volumes affected", which adds noise to the normal case. A group without volumes takes the same path and also gets the plain text.

A group's own state also has a say in the resulting code, as the description at the top of the class explains, so the two facts can diverge. A group can carry an alarming text while each of its volumes is healthy, and then there is no suffix. It can also carry a text about being forced or exported while some volumes rank badly, and then the count still appears. I find both honest: the suffix speaks about volumes only and makes no claim to be the cause of the state.

Missing array data needs a decision as well. With a null StorageArrayInfo there is nobody to ask for volumes, so getAffectedVolumes returns an empty array and the detail method returns the state text as the existing overload produces it. That leaves the meaning of a null array to the state calculation, where it should be settled once. Both new methods test for null before they touch the array object, so neither adds a failure of its own.

A status that the map does not contain is a different matter. Today the lookup gives null and the call to intValue fails, and the helper keeps that behaviour for the state and for the new methods alike. I could treat an unknown status as affected, but that would change what the state calculation does, which nobody asks for here. The detail method computes the state first, so it fails at the same point as the existing string overload would.

Tests should pin the mixed case above, including the order of the returned volumes and the exact suffix, and a tie such as statuses 2 and 2, where the reported order has to hold. They should cover an all-healthy group, an empty group and a null array, each giving an empty list and the bare state text. One more check should compare getVolumeGroupState and the existing string overload before and after for each mapped status, since the loop they rest on now goes through the helper.

@@ -4,7 +4,8 @@
  * demand from the volumes that a StorageArrayInfo reports for the group: the worst volume status,
  * ranked by a static map, selects a row of a static table, and the group's own state value selects
  * the column. The static constructor fills both lookups, and getVolumeGroupStateString turns the
- * resulting code into text.
+ * resulting code into text. getVolumeGroupStateDetail adds to that text how many of the group's
+ * volumes rank above healthy, and getAffectedVolumes returns those volumes, worst first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,16 @@
 		// compareTo treats as text.
 		private string m_UserAssignedLabel;
 
+		// Rank of a volume that needs no attention. A volume with any higher rank counts as
+		// affected.
+		private const int HEALTHY_VOLUME_RANK = 0;
+
+		// Highest rank stored in m_VolStatusMap. selectAffectedVolumes starts from it, so it has to
+		// be raised together with the map.
+		private const int WORST_VOLUME_RANK = 3;
+
 		// Maps a volume status value to a rank: 1→0, 4→1, 2→2, 3→3. The higher rank wins in
-		// calculateVolumeGroupState.
+		// calculateVolumeGroupState and comes first in getAffectedVolumes.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static java.util.HashMap m_VolStatusMap = new java.util.HashMap();
 
@@ -227,6 +236,26 @@
 		public virtual string getVolumeGroupStateString(StorageArrayInfo saInfo)
 		{
 			return this.getVolumeGroupStateString(this.getVolumeGroupState(saInfo));
+		}
+
+		// Returns the state text followed by the share of affected volumes, for example
+		// " (2 of 4 volumes affected)". Without affected volumes it is the state text alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getVolumeGroupStateDetail(StorageArrayInfo saInfo)
+		{
+			string result = this.getVolumeGroupStateString(saInfo);
+			// Without array data there are no volumes to count.
+			if (saInfo == null)
+			{
+				return result;
+			}
+			VolumeInfo[] volumes = saInfo.getVolumeInfosInVolGroup(this.getVolumeGroupRef());
+			int affectedCount = VolumeGroupInfo.selectAffectedVolumes(volumes).Length;
+			if (affectedCount > 0)
+			{
+				result = result + " (" + affectedCount + " of " + volumes.Length + " volumes affected)";
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,10 +351,10 @@
 				// Looks up the rank of each volume's status and keeps the status with the highest
 				// rank. On ties the earlier volume wins, because the test is strict. Example:
 				// statuses 1, 2, 4 give ranks 0, 2, 1, so worstStatus becomes 2.
-				java.lang.Integer n = (java.lang.Integer)VolumeGroupInfo.m_VolStatusMap.get(new java.lang.Integer(volumeInfosInVolGroup[i].getStatus().getValue()));
-				if (n.intValue() > worstRank)
+				int rank = VolumeGroupInfo.getVolumeRank(volumeInfosInVolGroup[i]);
+				if (rank > worstRank)
 				{
-					worstRank = n.intValue();
+					worstRank = rank;
 					worstStatus = volumeInfosInVolGroup[i].getStatus().getValue();
 				}
 			}
@@ -363,6 +392,47 @@
 		public virtual int getVolumeGroupState(StorageArrayInfo saInfo)
 		{
 			return this.calculateVolumeGroupState(saInfo);
+		}
+
+		// Returns the volumes of this group that rank above healthy, worst first. The result is
+		// empty when all volumes are healthy, when the group has none, or without array data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VolumeInfo[] getAffectedVolumes(StorageArrayInfo saInfo)
+		{
+			if (saInfo == null)
+			{
+				return new VolumeInfo[0];
+			}
+			return VolumeGroupInfo.selectAffectedVolumes(saInfo.getVolumeInfosInVolGroup(this.getVolumeGroupRef()));
+		}
+
+		// Collects the affected volumes rank by rank, from the worst down. Volumes of equal rank
+		// keep their given order. Example: statuses 1, 2, 4 give the second volume, then the third.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static VolumeInfo[] selectAffectedVolumes(VolumeInfo[] volumes)
+		{
+			java.util.ArrayList affected = new java.util.ArrayList();
+			for (int rank = WORST_VOLUME_RANK; rank > HEALTHY_VOLUME_RANK; rank--)
+			{
+				for (int i = 0; i < volumes.Length; i++)
+				{
+					if (VolumeGroupInfo.getVolumeRank(volumes[i]) == rank)
+					{
+						affected.add(volumes[i]);
+					}
+				}
+			}
+			VolumeInfo[] result = new VolumeInfo[affected.size()];
+			affected.toArray(result);
+			return result;
+		}
+
+		// Looks up the rank of a volume's status. The status must be one that m_VolStatusMap holds.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int getVolumeRank(VolumeInfo volumeInfo)
+		{
+			java.lang.Integer rank = (java.lang.Integer)VolumeGroupInfo.m_VolStatusMap.get(new java.lang.Integer(volumeInfo.getStatus().getValue()));
+			return rank.intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,10 +552,10 @@
 			VolumeGroupInfo.m_VolumeGroupStateTable[4][2] = 3;
 			VolumeGroupInfo.m_VolumeGroupStateTable[4][1] = 2;
 			VolumeGroupInfo.m_VolumeGroupStateTable[4][3] = 7;
-			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(1), new java.lang.Integer(0));
+			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(1), new java.lang.Integer(HEALTHY_VOLUME_RANK));
 			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(4), new java.lang.Integer(1));
 			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(2), new java.lang.Integer(2));
-			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(3), new java.lang.Integer(3));
+			VolumeGroupInfo.m_VolStatusMap.put(new java.lang.Integer(3), new java.lang.Integer(WORST_VOLUME_RANK));
 		}
 	}
 }
